The level-select screen writes out the full on/off state of every sprite, label and panel separately for each level. Showing one more level means repeating that whole list again and correcting every existing copy, and a single missed line leaves two levels lit at once. The state shown for a selection should be described once, so that it covers every level the screen offers. Players must notice nothing: the same levels are accepted, the same scene names are recorded, an accepted number without a level still returns to the default view, and the existing scene references keep working.

The selection code is a switch on the level number, and every branch sets the same ten objects: the default sprite, four level sprites, the interface panel and four labels. Branches 1 to 4 differ only in which sprite and which label get true. The default branch is the inverse for the default sprite and the panel, with every level sprite and label off. So there is one rule here, written five times with its values filled in by hand.

The cost shows when the set of levels changes. A fifth level needs a new branch of the same length, and it also needs two more false lines in each of the five existing branches. If one of those lines is forgotten, the compiler has nothing to say. The screen simply keeps the fifth sprite on after the player picks another level, and only when the levels are clicked in a particular order. That is easy to miss by eye.

The rule itself is short. A level sprite is on exactly when its position matches the chosen level, and the same goes for the labels. The default sprite and the interface panel are on exactly when nothing is selected. If the sprites and labels can be walked by position, two loops and two assignments cover every case the switch covers now.

To walk them I need arrays. The obvious move is to replace the separate public fields with public arrays, but those fields are most likely filled in the Unity inspector, and Unity stores such references by field name. Replacing them would silently empty the references in existing scenes. So the public fields stay as they are, and I add two private arrays, levelSprites and levelLabels, built from them. Private fields are not serialized by default, so nothing new appears in the inspector or in the scene data.

Start is the right moment to build them. Awake runs as soon as a component is added to an active object, which would be too early for code that adds the component and then assigns its fields. Start runs later, and it is also where gdData is fetched. The acceptance test dereferences gdData, so a selection made before Start has run already fails today, and depending on Start for the arrays adds no new ordering requirement.

Within Start I place the arrays after the gdData lookup and before the call to CheckLevels. If CheckLevels ever fails partway, gdData is already set at that point and a later selection can still work today. Filling the arrays before that call keeps this true. Filling them after it would turn a problem elsewhere on the screen into a broken selection as well.

There is one subtle difference. The present branches read the public fields at the moment of each selection, while the arrays hold whatever the fields referred to at Start. Code that swaps Level2Sprite for another object while the screen is open would no longer be followed. I think that is unlikely for a menu wired up in the scene, but it is worth a quick search for assignments to those fields. Rebuilding both arrays on every selection would avoid the question, at the price of hiding the list of levels inside the display code.

The acceptance condition stays untouched, including its order: it asks GetLevelCompleted about level-1 first and only then compares level with 1. For level 1 that means a query about level 0, whose answer does not matter because the second half accepts it anyway. It would be tempting to swap the two halves, but that changes which calls GameData receives and has nothing to do with describing the visuals once. ActivateLevel calls SetActiveLevel with its own LevelNumber, so the signature has to stay too.

Inside the condition, the recorded name becomes a range check against levelSprites.Length. From 1 up to that length, LevelSelectedString becomes "Level" plus the number. Any other accepted number sets it to "None", as the default branch does. I keep the comment about other accepted numbers directly above the else, where it still describes what happens. After that a single call to ShowLevel applies the visuals for both outcomes.

ShowLevel has to know whether anything is selected. I could repeat the range check there, but then two copies of the bound could drift apart. LoadSelectedLevel already treats "None" as the marker for no selection, so ShowLevel reads the same marker. This does require the string to be set before the call, which matches the present order, where each branch writes the string before touching any object. I state that requirement in the comment on the method.

Take level 3 when level 2 is completed. Today the third branch records "Level3", turns DefaultSprite and PanelUserInterface off, and leaves only Level3Sprite and LabelLvl3 on. In the new form 3 lies between 1 and 4, so the string is again "Level3" and selected is true. The default sprite and the panel go off, and the loops turn on only index 2, which is Level3Sprite in one array and LabelLvl3 in the other. The objects are even assigned in the same sequence as before.

Take level 5, supposing GetLevelCompleted(4) returns true. Today no numbered branch matches, so the string goes to "None", DefaultSprite and PanelUserInterface come on, and all eight level objects go off. In the new form 5 exceeds the length of 4, so the string is "None" and selected is false. The loops compare each index with 4, and since the indices run from 0 to 3, nothing matches. The same holds for an accepted 0, where the index sought would be -1. A refused number never enters the block in either form, so the earlier choice stays.

A fifth level then needs its public sprite and label fields and one entry in each array. The bound and the loops follow from that. The two arrays must list the levels in the same order and have the same length, because the bound is taken from the sprites alone. I put them next to each other in Start so that a mismatch is easy to spot, and I note the shared indexing at the field declarations. A small class pairing a sprite with its label would rule out the mismatch, but for two parallel lists of four it seems more structure than the screen needs.

A test should run Start with ten distinct objects assigned, then pick each of the levels 1 to 4 with its predecessor completed and check the active flag of all ten, not just the ones expected to be on. It should go from one level to another, such as 4 and then 2, to prove that the earlier sprite and label are switched off. It should also check that an accepted 5 restores the default sprite and the panel, and that a refused level leaves every flag as it was. Together those cases pin down everything the five branches spell out today.

@@ -3,6 +3,8 @@
  * "required" note for each of levels 2 to 4 whose previous level is completed. SetActiveLevel
  * accepts level 1, or any level whose predecessor is completed. It records the scene name "LevelN"
  * and shows only that level's sprite and label. LoadSelectedLevel then loads that scene.
+ * The levels on offer are the ones listed in the sprite and label arrays that Start builds from
+ * the public fields.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     public  GameObject      LabelLvl3;
     public  GameObject      LabelLvl4;
 	
+	/// <summary>
+	/// Sprite and label of each level, in level order. Index 0 belongs to level 1 in both arrays,
+	/// and both must have the same length.
+	/// </summary>
+	private GameObject[]	levelSprites;
+	private GameObject[]	levelLabels;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +45,10 @@
 		
 		// The search covers the tagged object and its children, so GameData may sit on a child.
 		gdData = go.GetComponentInChildren<GameData>();
+		
+		// A new level needs one entry in each of these two lists.
+		levelSprites = new GameObject[] { Level1Sprite, Level2Sprite, Level3Sprite, Level4Sprite };
+		levelLabels = new GameObject[] { LabelLvl1, LabelLvl2, LabelLvl3, LabelLvl4 };
 		
 		CheckLevels();
 	}
@@ -75,76 +88,17 @@
 	{
 		if(gdData.GetLevelCompleted(level-1) || level==1)
 		{
-			switch(level)
+			if(level >= 1 && level <= levelSprites.Length)
 			{
-			case 1:
 				LevelSelectedString = "Level" + level.ToString();
-			    DefaultSprite.active=false;
-                Level1Sprite.active=true;
-                Level2Sprite.active=false;
-                Level3Sprite.active=false;
-                Level4Sprite.active=false;
-                PanelUserInterface.active=false;
-                LabelLvl1.active=true;
-                LabelLvl2.active=false;
-                LabelLvl3.active=false;
-                LabelLvl4.active=false;
-				break;
-			case 2:
-				LevelSelectedString = "Level" + level.ToString();
-			    DefaultSprite.active=false;
-                Level1Sprite.active=false;
-                Level2Sprite.active=true;
-                Level3Sprite.active=false;
-                Level4Sprite.active=false;
-                PanelUserInterface.active=false;
-                LabelLvl1.active=false;
-                LabelLvl2.active=true;
-                LabelLvl3.active=false;
-                LabelLvl4.active=false;
-				break;
-			case 3:
-				LevelSelectedString = "Level" + level.ToString();
-			    DefaultSprite.active=false;
-                Level1Sprite.active=false;
-                Level2Sprite.active=false;
-                Level3Sprite.active=true;
-                Level4Sprite.active=false;
-                PanelUserInterface.active=false;
-                LabelLvl1.active=false;
-                LabelLvl2.active=false;
-                LabelLvl3.active=true;
-                LabelLvl4.active=false;
-				break;
-			case 4:
-				LevelSelectedString = "Level" + level.ToString();
-			    DefaultSprite.active=false;
-                Level1Sprite.active=false;
-                Level2Sprite.active=false;
-                Level3Sprite.active=false;
-                Level4Sprite.active=true;
-                PanelUserInterface.active=false;
-                LabelLvl1.active=false;
-                LabelLvl2.active=false;
-                LabelLvl3.active=false;
-                LabelLvl4.active=true;
-				break;
+			}
 			// Any other accepted number clears the selection and brings back the default sprite
 			// and the interface panel.
-			default:
+			else
+			{
 				LevelSelectedString = "None";
-			    DefaultSprite.active=true;
-                Level1Sprite.active=false;
-                Level2Sprite.active=false;
-                Level3Sprite.active=false;
-                Level4Sprite.active=false;
-                PanelUserInterface.active=true;
-                LabelLvl1.active=false;
-                LabelLvl2.active=false;
-                LabelLvl3.active=false;
-                LabelLvl4.active=false;
-                break;
 			}
+			ShowLevel(level);
 		}
 	}
 	
@@ -155,4 +109,25 @@
 			Application.LoadLevel( LevelSelectedString );
 		}
 	}
+	
+	/// <summary>
+	/// Turns on the sprite and label of the given level and turns off those of all others. The
+	/// default sprite and the interface panel are on only while nothing is selected, so
+	/// LevelSelectedString must be set before this is called.
+	/// </summary>
+	void ShowLevel( int level )
+	{
+		bool selected = !LevelSelectedString.Equals("None");
+		
+		DefaultSprite.active = !selected;
+		for(int i = 0; i < levelSprites.Length; i++)
+		{
+			levelSprites[i].active = (i == level-1);
+		}
+		PanelUserInterface.active = !selected;
+		for(int i = 0; i < levelLabels.Length; i++)
+		{
+			levelLabels[i].active = (i == level-1);
+		}
+	}
 }
